On the page where the user picks between adding to a disc and formatting it, clicking the option that is already chosen can switch it off. The page then shows nothing selected and reports nothing, so the rest of the program still holds the earlier choice, which may be to format.

One of the two options should stay selected after any click on either of them, and what the page shows should match what it last reported. A repeat click on the chosen option should keep it chosen and report that same choice again.

Both click handlers have the same shape. They read the clicked button's IsChecked, and only if it is true do they clear the other button and pass the choice on through SetDiskFormatStatus. When the value is false they do nothing, and the comment in the add handler says so outright: a click leaving the button unchecked raises nothing. That silent branch is the weak point.

In WPF a toggling button changes its own state first and raises Click afterwards. If the user clicks an option that is already on, and the control behaves as a plain toggle, the handler runs with IsChecked already false. The other button was cleared when this one was chosen, so now both are off. No report goes out, and whoever received the previous one has no way to know that the page has gone blank.

The format side is the one that matters most. Suppose rboInitDisk is clicked once: it becomes true, rboAddDisk is set to false, and true is reported. A second click leaves rboInitDisk false, the condition fails, and the page shows false and false while the last reported value is still true. A user who reads the empty page as "nothing decided" may go on to have a disc formatted. With the new lines the second click puts rboAddDisk at false and rboInitDisk at true and reports true again, so the page and the last report agree. The add side mirrors this: a second click on rboAddDisk gives true and false on the page and reports false.

I considered treating the second click as a real deselection and telling the handler about it. The event arguments are built here from a single bool, where true means format and false means add, so there is no value for "neither". Sending false would turn a cancelled format into a choice to add, which the user did not make. Two options that exclude each other should behave like a radio pair, where a click on one always means "this one".

That leads to setting the state from the click instead of reading it back. Each handler already knows which option it stands for, so it can hand a fixed bool to one shared method, SelectDiskFormat, which sets both buttons from that bool and then reports it. The pairing of the two states then lives in one place, and the two handlers cannot drift apart. It also removes the reads of IsChecked.Value, which would throw if the nullable value were null; a click that ends in the indeterminate state now simply selects the option. Assigning IsChecked from code does not raise Click, so the method cannot re-enter itself through these handlers.

I could instead restore the button on a repeat click and stay quiet, since the receiver has probably heard that value already. That is not certain, though. If an option starts out checked in the markup, the first click on it may be the first time the page has anything to report, and staying quiet would lose it. Remembering the last reported value would cover that, but it adds state to a page that otherwise needs none. Reporting on every click is simpler and always leaves the receiver with the choice on display.

The visible consequence is that the same value can arrive twice in a row. AutoModelProgressUI attaches SetDiskInitStatus to exporter, and going by its name it probably just stores the flag, in which case a repeat is harmless; that is worth a check before merging. The delegate, the static field and the argument type keep their form, so the subscription compiles as before. A first click on an unselected option still reports one value, after the other button is cleared. I want the repeat spelled out in the summary on exporter, since anyone attaching a handler needs to know it.

Whether the fault shows up for users today depends on the control type in the markup, which also has to be checked. A true RadioButton does not switch itself off on a click, so there the new lines give the same result as the old ones. A ToggleButton or CheckBox styled as an option does switch off. The code behind should not depend on that difference, especially when it already has a branch for the unchecked case.

A test should attach a recording handler to exporter and raise clicks on the page. Clicking format twice should give true, true and leave only rboInitDisk checked. Clicking add twice should give false, false with only rboAddDisk checked. Clicking format and then add should give true, false, with exactly one button checked after each click. Because exporter is static, the test must restore its previous value when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between adding to a disc and formatting it, with two option buttons that
  * clear each other, and reports each choice to one static handler through a DiskInitEventArgs
- * carrying true for format, false for add.
+ * carrying true for format, false for add. A click always selects the clicked option: clicking
+ * the chosen one again keeps it chosen and reports it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
         public delegate void SingleDriveDiskFormatHandler(object sender, DiskInitEventArgs e);
         /// <summary>
         /// Static, so one handler serves every instance of this page; a plain assignment replaces
-        /// any earlier handler.
+        /// any earlier handler. Called on every click of either option, so the same choice can
+        /// arrive more than once in a row.
         /// </summary>
         public static SingleDriveDiskFormatHandler exporter;
 
@@ -28,29 +30,21 @@
         /// <summary>
         /// [追加記録]ボタンクリック処理
         /// 記録方式の変更を行う 追記記録のみ
+        /// 選択中に再度クリックしても選択は解除しない
         /// </summary>
         private void OnRboAddDiskClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool whose Value throws when null; a click leaving the
-            // button unchecked raises nothing.
-            if (rboAddDisk.IsChecked.Value)
-            {
-                rboInitDisk.IsChecked = false;
-                SetDiskFormatStatus(false);
-            }
+            SelectDiskFormat(false);
         }
 
         /// <summary>
         /// [新規記録]ボタンクリック処理
         /// 記録方式の変更を行う ディスクフォーマット
+        /// 選択中に再度クリックしても選択は解除しない
         /// </summary>
         private void OnRboInitDiskClick(object sender, RoutedEventArgs e)
         {
-            if (rboInitDisk.IsChecked.Value)
-            {
-                rboAddDisk.IsChecked = false;
-                SetDiskFormatStatus(true);
-            }
+            SelectDiskFormat(true);
         }
 
         #region private method
@@ -77,6 +71,23 @@
             DiskInitEventArgs e = new DiskInitEventArgs(isInit);
             OnDiskFormat(e);
         }
+
+        /// <summary>
+        /// 記録方式を選択状態にし、選択結果を通知する
+        /// </summary>
+        /// <param name="isInit">記録方式 true:新規記録(フォーマットあり)、false:追加記録(フォーマットなし)</param>
+        private void SelectDiskFormat(bool isInit)
+        {
+            // A toggling button changes its own state before Click is raised, so a second click on
+            // the chosen option can arrive with that option already unchecked. Both states are
+            // therefore set from the choice and IsChecked is never read back.
+            // Setting IsChecked raises no Click, so the click handlers are not entered again.
+            rboAddDisk.IsChecked = !isInit;
+            rboInitDisk.IsChecked = isInit;
+
+            // Reported last, so the handler always finds exactly one option selected.
+            SetDiskFormatStatus(isInit);
+        }
         #endregion private method helper
     }
 
